Artist lookups only work with a MusicBrainz id. Both the full profile lookup and the 7digital id lookup build their query from that id, so an artist who has no MBID cannot be reached at all, even when the caller knows the name. There is also no way to ask which artists match a name, which would let a caller pick the right one when several share it.

Callers should be able to look up an artist's profile and 7digital id by name. They should also be able to search for matching artists. Results should follow the same parsing rules as the MBID lookups, and the existing MBID calls should keep behaving exactly as they do now.

Today `GetArtistInformationByMBID` and `Get7DigitalIdByMBID` each build their request URL inline. The identifying part is always `id=` followed by `EN_ID_ARTIST_MBID_QUERY` filled with the mbid. Each then appends its bucket string: `EN_BUCKET_ARTIST_INFO` for the full profile and `EN_BUCKET_ID` for the 7digital id. Nothing in the class accepts anything but an mbid. The Echo Nest artist/profile method also takes a `name=` parameter, and its artist/search method takes a name and returns several artists. Neither is used. The gap comes from the URL being hard-wired at the top of each method, not from any limit in the parsing.

My approach is to separate the identifying query from the rest of each lookup. `GetArtistInformationByMBID` shrinks to a one-line wrapper. It passes `id=musicbrainz:artist:<mbid>` to a private `GetArtistInformation(string artistQuery)`, which keeps the whole existing body. Only the first URL line changes, to `string.Format("{0}&{1}", artistQuery, EN_BUCKET_ARTIST_INFO)`. A new `GetArtistInformationByName` passes `name=<escaped name>` to the same method. `Get7DigitalIdByMBID` gets the same treatment with a private `Get7DigitalId(string artistQuery)` and a public `Get7DigitalIdByName`. The doc comment on `Get7DigitalIdByMBID`, about the bare id and the empty string, still sits above the public method and is still true of it.

The existing MBID URLs must not change by a single character. For mbid "abc" the profile URL is built today as "id=musicbrainz:artist:abc" joined to the buckets with '&', inside `EN_BASE_URL` with `artist/profile`. Under the new lines the wrapper produces "id=musicbrainz:artist:abc" as the query, and the private method joins it to the same buckets with '&'. The result is the same string, "artist/profile?id=musicbrainz:artist:abc&bucket=id:twitter&...&format=xml". The same holds for the `EN_BUCKET_ID` request. The mbid stays unescaped as before, so callers that pass raw ids keep getting exactly what they get now.

Names differ from mbids in that they routinely contain spaces and '&'. `SearchSong` already handles this by running its values through `Uri.EscapeDataString`, and the name lookups do the same. For "A & B" the query becomes "name=A%20%26%20B", so the '&' cannot split the parameter and leak "B" into a bogus extra parameter. Without escaping, the service would see `name=A ` and a stray ` B` parameter, and would probably answer with an error status. I add a constant `EN_PARAM_ARTIST_NAME` ("name={0}") whose doc says the value must already be escaped, mirroring `EN_PARAM_SONG_SEARCH_ARTIST_TITLE`.

The search feature needs the per-artist parsing in two places: the single profile and each element of a search result. Today that parsing is an object initializer inside a `Select` lambda in the profile method. Copying it would leave two nine-field initializers to keep in step. Instead I lift it into a private `ParseArtist(XElement e)` in the private region and call it as `Select(e => ParseArtist(e))` in both places. I use an explicit lambda rather than a method group, because method groups can trip overload resolution between `Select`'s two overloads on older compilers. The lifted method reads the same nine fields from the same elements, including the filter that drops biographies with a `truncated` element. The biographies, news, reviews, urls, videos, twitter, 7digital and facebook values therefore come out identical.

Two comments become false and need mending. The doc on `EN_BUCKET_ARTIST_INFO` says every block is read in `GetArtistInformationByMBID`; that reading now happens in `ParseArtist`. The inline comment in the profile method says biographies marked truncated are skipped right there; now `ParseArtist` does it. The comment about `FirstOrDefault` returning null when there is no artist element is still accurate and stays. So does the remark that the download happens outside the try. The old example comment with the full URL moves into the private method, phrased in terms of the query, while the mbid wrapper keeps the note that the mbid is inserted without escaping.

`SearchArtists(string artistName, int maxResults)` calls `artist/search` through a new `EN_METHOD_ARTIST_SEARCH` constant. Its query string is the escaped name, then `results=<maxResults>` from a new `EN_PARAM_RESULTS` constant, then `EN_BUCKET_ARTIST_INFO`, so each hit carries the same blocks as a profile. For "A & B" and 5 the path is "artist/search?name=A%20%26%20B&results=5&bucket=id:twitter&...&format=xml". The response wraps hits in `artists/artist`, unlike the single `artist` element of a profile.

Error handling copies the profile method on purpose. Callers of this class already rely on that split. `XDocument.Load` sits outside the try, so download and XML errors reach the caller. The status check and parsing sit inside a catch that swallows. A non-zero status, a missing status element (status is then null and the dereference throws inside the try), or any artist that fails to parse all leave the initial empty list.

Because `ToList` runs fully before the assignment, one bad artist empties the whole result rather than truncating it. That matches how one bad news item discards the whole profile today. A `maxResults` the service rejects probably comes back as a non-zero status and therefore an empty list. I do not clamp it on our side, since the server's limit is its own business.

For the name lookups, an unknown name probably produces a non-zero status. `GetArtistInformationByName` then returns a blank `ArtistInformation`, exactly as an unknown mbid does now. `Get7DigitalIdByName` finds no `artist` element and returns `string.Empty` through the existing null checks. A null name makes `Uri.EscapeDataString` throw `ArgumentNullException` before any request. That is how `SearchSong` treats a null title today, so I leave it rather than invent a different convention for these methods alone.

I considered adding an optional name parameter to the existing MBID methods, or one method that guesses whether its string is an mbid. Both are worse. The first changes signatures other code compiles against. The second would misfire on any artist whose name looks like a GUID. Separate public methods keep every current call, such as `client.GetArtistInformationByMBID(artistId) ?? new ArtistInformation()` and the fallback to `Get7DigitalIdByMBID` when `SevenDigitalArtistId` is empty, compiling and returning the same values.

I also considered having the 7digital id lookup reuse `GetForeignIdByCatalog`. That would change its behaviour: it parses via `ParseForeignId`, which returns empty for ids that do not have three colon-separated parts. The current method strips the "7digital-UK:artist:" prefix and throws on incomplete `foreign_id` entries. The private `Get7DigitalId` keeps that loop untouched, so only the URL line moves.

Tests should pin several things. The MBID profile and 7digital id results must be unchanged for existing fixtures. `GetArtistInformationByName` with the fixture artist's name should give the same `Name`, `SevenDigitalArtistId`, `TwitterID` and `FacebookArtistId` as the MBID lookup. `Get7DigitalIdByName` should return "10202" for the artist whose MBID gives "10202". A name containing '&' should be escaped, so it is sent as one value. `SearchArtists` should return artists in response order, an empty list on a non-zero status, and an empty list when one hit lacks a required `text` or `site` in its biographies.

@@ -30,10 +30,16 @@
         private const string EN_BASE_URL = "http://developer.echonest.com/api/v4/{0}?{1}&format=xml&api_key=YOUR_ECHONEST_API_KEY";
         private const string EN_METHOD_ARTIST_PROFILE = "artist/profile";
         private const string EN_METHOD_SONG_SEARCH = "song/search";
+        private const string EN_METHOD_ARTIST_SEARCH = "artist/search";
         private const string EN_ID_ARTIST_MBID_QUERY = "musicbrainz:artist:{0}";
         /// <summary>
-        /// Each bucket adds one block to the profile response; every block requested here is read
-        /// in GetArtistInformationByMBID.
+        /// {0} is an artist name that has already been escaped with Uri.EscapeDataString.
+        /// </summary>
+        private const string EN_PARAM_ARTIST_NAME = "name={0}";
+        private const string EN_PARAM_RESULTS = "results={0}";
+        /// <summary>
+        /// Each bucket adds one block to the profile and search responses; every block requested
+        /// here is read in ParseArtist.
         /// </summary>
         private const string EN_BUCKET_ARTIST_INFO = "bucket=id:twitter&bucket=id:7digital-UK&bucket=id:facebook&bucket=urls&bucket=reviews&bucket=news&bucket=biographies&bucket=video";
         private const string EN_BUCKET_SONG_INFO = "bucket=id:7digital-UK&bucket=tracks";
@@ -46,10 +52,28 @@
 
         public ArtistInformation GetArtistInformationByMBID(string artistMBID)
         {
-            // Example: mbid "abc" gives
-            // "artist/profile?id=musicbrainz:artist:abc&bucket=id:twitter&...&format=xml". The
-            // mbid is inserted without escaping.
-            string url = string.Format(EN_BASE_URL, EN_METHOD_ARTIST_PROFILE, string.Format("id={0}&{1}", string.Format(EN_ID_ARTIST_MBID_QUERY, artistMBID), EN_BUCKET_ARTIST_INFO));
+            // Example: mbid "abc" gives the query "id=musicbrainz:artist:abc". The mbid is
+            // inserted without escaping.
+            return GetArtistInformation(string.Format("id={0}", string.Format(EN_ID_ARTIST_MBID_QUERY, artistMBID)));
+        }
+
+        /// <summary>
+        /// Looks the artist up by name instead of MusicBrainz id, with the same buckets and rules.
+        /// The name is escaped, e.g. "A &amp; B" is sent as "name=A%20%26%20B".
+        /// </summary>
+        public ArtistInformation GetArtistInformationByName(string artistName)
+        {
+            return GetArtistInformation(string.Format(EN_PARAM_ARTIST_NAME, Uri.EscapeDataString(artistName)));
+        }
+
+        /// <summary>
+        /// {0} of artistQuery identifies the artist, with no leading '?' and no trailing '&amp;'.
+        /// </summary>
+        private ArtistInformation GetArtistInformation(string artistQuery)
+        {
+            // Example: the query "id=musicbrainz:artist:abc" gives
+            // "artist/profile?id=musicbrainz:artist:abc&bucket=id:twitter&...&format=xml".
+            string url = string.Format(EN_BASE_URL, EN_METHOD_ARTIST_PROFILE, string.Format("{0}&{1}", artistQuery, EN_BUCKET_ARTIST_INFO));
 
             // Loaded outside the try, so download and XML errors reach the caller; only the
             // parsing below is swallowed.
@@ -66,22 +90,43 @@
                 if (status.Code == 0) // Ok
                 {
                     // FirstOrDefault gives null when the response has no artist element, replacing
-                    // the blank default. Biographies marked truncated are skipped.
-                    ret = xmlDoc.Element("response").Elements("artist").Select(e => new ArtistInformation() 
-                    {
-                        Name = e.Element("name").GetStringValue(),
-                        Videos = GetVideos( e.Elements("video") ),
-                        Biographies = GetBiographies( e.Elements("biographies").Elements("biography").Where(z => z.Element("truncated") == null) ),
-                        News = GetNews( e.Elements("news").Elements("news") ),
-                        Reviews = GetReviews( e.Elements("reviews").Elements("review") ),
-                        URLList = GetUrls( e.Elements("urls").Elements() ),
-                        TwitterID = GetForeignIdByCatalog( e.Elements("foreign_ids").Elements("foreign_id"), "twitter" ),
-                        SevenDigitalArtistId = GetForeignIdByCatalog( e.Elements("foreign_ids").Elements("foreign_id"), EN_CATALOG_ID ),
-                        FacebookArtistId = GetForeignIdByCatalog( e.Elements("foreign_ids").Elements("foreign_id"), "facebook" )
-                    }).FirstOrDefault();
+                    // the blank default. ParseArtist skips biographies marked truncated.
+                    ret = xmlDoc.Element("response").Elements("artist").Select(e => ParseArtist(e)).FirstOrDefault();
                 }
             }
             catch(Exception ex)
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns up to maxResults artists matching the name, in response order, each read with
+        /// the same buckets and rules as the profile lookups. A non-zero status or any artist that
+        /// fails to parse gives an empty list; download and XML errors reach the caller.
+        /// </summary>
+        public List<ArtistInformation> SearchArtists(string artistName, int maxResults)
+        {
+            // Example: "A & B" with 5 gives
+            // "artist/search?name=A%20%26%20B&results=5&bucket=id:twitter&...&format=xml".
+            string url = string.Format(EN_BASE_URL, EN_METHOD_ARTIST_SEARCH, string.Format("{0}&{1}&{2}", string.Format(EN_PARAM_ARTIST_NAME, Uri.EscapeDataString(artistName)), string.Format(EN_PARAM_RESULTS, maxResults), EN_BUCKET_ARTIST_INFO));
+
+            XDocument xmlDoc = XDocument.Load(url);
+
+            var ret = new List<ArtistInformation>();
+
+            try
+            {
+                var status = xmlDoc.Element("response").Elements("status").Select(e => new { Code = int.Parse(e.Element("code").Value) }).FirstOrDefault();
+
+                if (status.Code == 0) // Ok
+                {
+                    // ToList finishes before the assignment, so one bad artist leaves the list empty.
+                    ret = xmlDoc.Element("response").Elements("artists").Elements("artist").Select(e => ParseArtist(e)).ToList();
+                }
+            }
+            catch (Exception ex)
             {
             }
 
@@ -112,7 +157,20 @@
         /// </summary>
         public string Get7DigitalIdByMBID(string mbid)
         {
-            string url = string.Format(EN_BASE_URL, EN_METHOD_ARTIST_PROFILE, string.Format("id={0}&{1}", string.Format(EN_ID_ARTIST_MBID_QUERY, mbid), EN_BUCKET_ID));
+            return Get7DigitalId(string.Format("id={0}", string.Format(EN_ID_ARTIST_MBID_QUERY, mbid)));
+        }
+
+        /// <summary>
+        /// Same as Get7DigitalIdByMBID, but the artist is looked up by its escaped name.
+        /// </summary>
+        public string Get7DigitalIdByName(string artistName)
+        {
+            return Get7DigitalId(string.Format(EN_PARAM_ARTIST_NAME, Uri.EscapeDataString(artistName)));
+        }
+
+        private string Get7DigitalId(string artistQuery)
+        {
+            string url = string.Format(EN_BASE_URL, EN_METHOD_ARTIST_PROFILE, string.Format("{0}&{1}", artistQuery, EN_BUCKET_ID));
 
             XDocument xmlDOc = XDocument.Load(url);
 
@@ -291,6 +349,26 @@
         #region Private methods
 
         /// <summary>
+        /// Reads one artist element carrying the EN_BUCKET_ARTIST_INFO blocks. Biographies marked
+        /// truncated are skipped.
+        /// </summary>
+        private ArtistInformation ParseArtist(XElement e)
+        {
+            return new ArtistInformation()
+            {
+                Name = e.Element("name").GetStringValue(),
+                Videos = GetVideos( e.Elements("video") ),
+                Biographies = GetBiographies( e.Elements("biographies").Elements("biography").Where(z => z.Element("truncated") == null) ),
+                News = GetNews( e.Elements("news").Elements("news") ),
+                Reviews = GetReviews( e.Elements("reviews").Elements("review") ),
+                URLList = GetUrls( e.Elements("urls").Elements() ),
+                TwitterID = GetForeignIdByCatalog( e.Elements("foreign_ids").Elements("foreign_id"), "twitter" ),
+                SevenDigitalArtistId = GetForeignIdByCatalog( e.Elements("foreign_ids").Elements("foreign_id"), EN_CATALOG_ID ),
+                FacebookArtistId = GetForeignIdByCatalog( e.Elements("foreign_ids").Elements("foreign_id"), "facebook" )
+            };
+        }
+
+        /// <summary>
         /// Returns the id of the first element whose catalog matches, or an empty string when none
         /// match. A match whose foreign_id is missing throws.
         /// </summary>
